In unit works the idol who reacts to a judge is drawn at random each time, so the same idol can react several times in a row while the others stand idle. Consecutive reactions should go to different idols, so the whole unit looks involved.

GetRandomActionTarget draws an index with UnityEngine.Random.Range(0, mCharaList.Count) and remembers nothing about the previous draw. Every index is equally likely each time, including the one just used. With three characters in the list, which is probably the normal unit size, one reaction in three goes to the idol who has just acted, and longer runs are quite possible. Both the work scene and the tutorial scene hook OnJudgeEvent to the marker judge event, so this should show up in ordinary play.

The class needs to keep the last chosen index. I could redraw until the result differs, but that loop has no fixed length and never ends if the list holds a single character. A strict rotation through center, left and right would also avoid repeats, but it would look mechanical. Instead I draw a step between 1 and Count - 1, add it to the last index and wrap with the modulo. That takes one draw, can never land on the previous index when there are at least two characters, and gives each of the others the same chance.

Take a list of three where index 1 acted last. Today the draw can give 0, 1 or 2. With the step, 1 leads to index 2 and 2 leads to (1 + 2) % 3, which is 0, so 1 cannot come up. The first draw has no predecessor, so it stays an even pick over the full range; I mark that state with -1, which is never a valid index. If the list ever held one character, Range(1, 1) returns 1 and the modulo brings it back to 0, so the result is still valid.

The picker is only swapped in for unit works, so works with a single idol are unaffected, and no signature changes for callers. A test should draw many times from a list of three and check that every index lies in 0 to 2, that no two neighbours are equal, and that all three indices appear. The comment on the method speaks only of the excluded upper bound, so it has to describe the new rule as well.

@@ -47,6 +47,12 @@
         /// swaps in the random picker only for unit works.
         /// </summary>
         private Func<int> GetTargetFunc;
+
+        /// <summary>
+        /// Index the random picker returned last; NO_ACTION_TARGET until its first pick.
+        /// </summary>
+        private const int NO_ACTION_TARGET = -1;
+        private int mLastActionTarget = NO_ACTION_TARGET;
 
         /// <summary>
         /// 定数
@@ -231,12 +237,23 @@
         }
         
         /// <summary>
-        /// Random.Range with int arguments excludes the upper bound, so the result is always a
-        /// valid index.
+        /// Picks a random idol other than the one picked last. Random.Range with int arguments
+        /// excludes the upper bound, so the result is always a valid index.
         /// </summary>
         private int GetRandomActionTarget()
         {
-            return UnityEngine.Random.Range(0, mCharaList.Count);
+            if (mLastActionTarget == NO_ACTION_TARGET)
+            {
+                mLastActionTarget = UnityEngine.Random.Range(0, mCharaList.Count);
+            }
+            else
+            {
+                // A step of 1 to Count - 1 with wrap-around never lands on the previous idol.
+                int step = UnityEngine.Random.Range(1, mCharaList.Count);
+                mLastActionTarget = (mLastActionTarget + step) % mCharaList.Count;
+            }
+
+            return mLastActionTarget;
         }
 
         /// <summary>
